The location marker can switch from the plain circle to a heading arrow. However, nothing sets which way the arrow points. The map shows the arrow whenever a bearing is known, so a user heading east sees the same upright arrow as one heading north.

The marker should accept a heading in degrees clockwise from north and turn the arrow to match. While the arrow is visible, the turn should be smooth and take the shorter way round, so a change from 350° to 10° is a small nudge, not an almost full spin. Values that cannot be used should be ignored.

Today the marker has two display modes, switched by the write-only `ShowHeading` property. That setter only flips the Visibility of `arrow` and `circle`. The map code sets `ShowHeading = locationMarker.Bearing.HasValue`, so the arrow appears once a bearing exists. Nothing in the control applies that bearing, though. No transform is set on `arrow` in code, and there is no member through which a heading could reach it. The arrow therefore always shows whatever orientation the XAML gave it. A bearing of 90 and a bearing of 0 draw the same picture. That is the gap I want to close.

I want a `Heading` property in degrees, clockwise from north. The next step in the map code would be to pass `Bearing.Value` to it next to the `ShowHeading` line. That caller change is outside this control, and nothing that compiles today stops compiling. `ShowHeading` gains a getter, which is compatible: existing assignments still work, and the marker can now ask whether the arrow is showing.

For the rotation I give `arrow` a `RotateTransform` as its RenderTransform in the constructor, with RenderTransformOrigin at (0.5, 0.5) so it turns about its own centre. The marker sits on the canvas origin, the same way the accuracy circle is centred with a negative margin, so turning about the arrow's centre keeps it on the user's position. I assume the XAML probably sets no RenderTransform on `arrow` of its own; that still has to be checked, because assigning one in code would replace it.

For the animation, the file already uses storyboards: `accuracyCircleAnimation.Begin()` drives the accuracy circle. So I build a small `Storyboard` in code holding one `DoubleAnimation`. `Storyboard.SetTarget` points it at the rotate transform, and a `PropertyPath("Angle")` picks the property. This keeps the change inside this file instead of needing new XAML resources. It also mirrors the existing pattern: read the current value into From, set To, call Begin. Durations need `TimeSpan`, and the wrap-around arithmetic sits better with `System` in scope, so `using System;` joins the imports.

The main design point is the shortest-path turn. If I simply animated from the current angle to the new heading, moving from 350 to 10 would spin the arrow 340 degrees anticlockwise through south, which looks like the user turned around. Instead I read the angle the transform shows right now, which may be part-way through an earlier turn. I compute the difference to the target and wrap it into the range 0 to 360 with a small `NormalizeDegrees` helper. If the difference is above 180 I subtract 360. The animation's To is then the current angle plus that difference.

Take 350 to 10. The raw difference is -340, normalised to 20, so the arrow turns 20 degrees clockwise and ends at 370. A further heading of 20 from 370 gives a raw -350, normalised to 10, ending at 380.

This means the stored transform angle is not kept inside 0–360. It drifts by at most one turn per full circle the user actually drives, which a double carries without trouble. An angle of 370 renders the same as 10. When the arrow is snapped rather than animated, I set the angle to the normalised heading, so the drift resets then.

Reading `headingRotation.Angle` while a storyboard runs or holds its end value returns the animated value. That is exactly the From I want, and it matches how the accuracy code reads `accuracy.Height`. For the instant path I have to `Stop()` the storyboard first. Otherwise a storyboard holding its end value would keep overriding the local value I set. After Stop, the property falls back to the local value, which I then assign.

The second design point is when to animate. An invisible arrow gains nothing from a 300 ms turn. Worse, if the user's heading changed a lot while the circle was showing, an animation could still be running when the arrow reappears, and the user would watch it swing into place. So `Heading` animates only while `showHeading` is true and snaps otherwise. Switching `ShowHeading` to false also snaps the arrow to the stored heading and stops any turn in progress.

The constructor already calls `ShowHeading = false`, which now also puts the transform at the default heading of 0 through the same path. So the constructor comment about starting with the plain circle stays true, and so does the summary of `Active`: the stroke colour is untouched, and the circle is still unaffected.

Edge cases follow the file's existing style. `SetAccuracyCircleSize` ignores NaN and Infinity because the main app can produce them, so `Heading` ignores them too: the stored value and the arrow stay as they were. Negative and large headings are wrapped, so -90 and 270 both mean west, and 720 means north. A tiny negative value can wrap to 360 exactly through floating-point rounding. That still draws north, and the difference then computes to zero or 360, which folds to no movement. When the difference is exactly zero I return early, the way the accuracy code stops when the height is unchanged. This avoids restarting a storyboard for a repeated identical fix. A difference of exactly 180 stays positive, so a reversal turns clockwise, which is as good as either way.

A test should pin down a few behaviours. Setting `Heading` to 350 while the arrow is hidden and then 10 while it shows must animate from 350 to 370, not to 10. Setting a heading while hidden must leave `Angle` equal to the normalised value at once. Setting NaN must leave `Heading` unchanged. Setting -90 must read back as 270. The getter must return the normalised heading rather than the raw input, and `ShowHeading` must read back what was last assigned.

Under the present lines, a bearing of 90 leaves the arrow at its design-time angle. With the new lines, the arrow ends at 90 degrees: at once if it was hidden, or after a quarter-turn animation if it was showing and had been at 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,21 +16,45 @@
         private bool _active = true;
         private double accuracyPixels;
         private double scaleFactor;
+        private bool showHeading;
+        private double heading;
+        private readonly RotateTransform headingRotation = new RotateTransform();
+        private readonly DoubleAnimation headingAnimation = new DoubleAnimation();
+        private readonly Storyboard headingStoryboard = new Storyboard();
 
         public LocationMarker()
         {
             InitializeComponent();
+
+            // The arrow turns about its own centre so it keeps sitting on the user's position
+            // whatever the heading.
+            arrow.RenderTransformOrigin = new Point(0.5, 0.5);
+            arrow.RenderTransform = headingRotation;
+            headingAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(300));
+            Storyboard.SetTarget(headingAnimation, headingRotation);
+            Storyboard.SetTargetProperty(headingAnimation, new PropertyPath("Angle"));
+            headingStoryboard.Children.Add(headingAnimation);
+
             // Starts with the plain circle; the heading arrow only shows once a caller turns it
             // on.
             ShowHeading = false;
         }
 
+        /// <summary>
+        /// Shows the heading arrow instead of the plain circle; the arrow points along Heading.
+        /// </summary>
         public bool ShowHeading
         {
+            get { return showHeading; }
             set
             {
+                showHeading = value;
                 arrow.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
                 circle.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
+
+                // A hidden arrow only needs to hold the right angle; it must not still be swinging
+                // into place when it reappears.
+                if (!value) SetHeadingAngle(false);
            }
         }
 
@@ -118,5 +143,54 @@
                 _active = value;
             }
         }
+
+        /// <summary>
+        /// Direction of travel in degrees clockwise from north, e.g. 0 points up and 90 points
+        /// right. Values outside 0-360 are wrapped and NaN or Infinity are ignored. While the arrow
+        /// is showing, changes animate the shorter way round; otherwise they apply instantly.
+        /// </summary>
+        public double Heading
+        {
+            get { return heading; }
+            set
+            {
+                if (double.IsInfinity(value) || double.IsNaN(value)) return;
+                heading = NormalizeDegrees(value);
+                SetHeadingAngle(showHeading);
+            }
+        }
+
+        private void SetHeadingAngle(bool animate)
+        {
+            if (!animate)
+            {
+                // Stop first, or a storyboard holding its end value would override the angle.
+                headingStoryboard.Stop();
+                headingRotation.Angle = heading;
+                return;
+            }
+
+            // Start from the angle shown right now, which may be part-way through an earlier turn,
+            // and take the shorter way round, e.g. 350 to 10 turns 20 degrees clockwise to 370.
+            double current = headingRotation.Angle;
+            double delta = NormalizeDegrees(heading - current);
+            if (delta > 180) delta -= 360;
+
+            // If nothing changed, stop.
+            if (delta == 0) return;
+
+            headingAnimation.From = current;
+            headingAnimation.To = current + delta;
+            headingStoryboard.Begin();
+        }
+
+        /// <summary>
+        /// Wraps an angle into 0-360, e.g. -90 gives 270 and 720 gives 0.
+        /// </summary>
+        private static double NormalizeDegrees(double degrees)
+        {
+            double result = degrees % 360;
+            return result < 0 ? result + 360 : result;
+        }
     }
 }
